Each kind of notice has a fixed comma layout: "文,秒,画像,音" for cutins and "背景,アイコン,名前,文" for dialog pages. Today that layout is not kept in one place. The drawing code indexes the raw split fields itself, with its own length checks and fallbacks. The rule that number 0 means a cutin is written out twice. The "same number" match for dialogs is repeated three times. I want each layout and each rule stated once, next to the notice it describes. Every notice must still show, time out and play sound exactly as it does now, so the next change to a field cannot drift out of step.

The class keeps two static queues of `Info` records. Each record is only an id, the comma-split `data` array and a type string. Everything that gives those fields a meaning lives far from the record. `Update` reads `info.data[0]` as the cutin text. It runs `float.TryParse` on `info.data[1]` behind a `Length < 2` check and falls back to 0. It plays `info.data[3]` only when `Length > 3` and that field is non-empty. `ShowPage` assigns the array to `d` and picks the name and text with two ternaries on `d.Length > 3`. The text falls back to `d[d.Length - 1]`. So the record is just a bag of strings, and two drawing methods each hold a private copy of the layout they expect.

The routing rule is spread out in the same way. `Add` picks the list with `(id == 0) ? _cutins : _dialogs` and then tests `id == 0` again to decide whether to create the canvas. The lambda `a => a.id == id` appears three times: in `IsDialogingCount`, and in both the `FindAll` and the `RemoveAll` inside `SetDialogId`. None of this is broken. But a maintainer who changes what "the dialogs for number n" means, or which number counts as a cutin, has to find every copy. If the two `SetDialogId` predicates ever drifted apart, notices would be shown without being removed, or removed without being shown.

I want the record to describe itself. `Info` gains read-only properties: `IsCutin`, then `CutinText`, `CutinSeconds` and `CutinSound` for the cutin layout, then `DialogName` and `DialogWord` for the dialog layout. Each property carries the bound check and the fallback that the drawing code applies today. `Update` and `ShowPage` then ask for what they want and never index `data` themselves. For dialogs, a small static helper returns the `Predicate<Info>` for a given number. `IsDialogingCount` uses it, and `SetDialogId` builds it once and passes the same object to both `FindAll` and `RemoveAll`. That way "the notices I showed" and "the notices I removed" cannot differ.

The properties compute on access rather than being filled once in `Add`. This is deliberate. The seconds comment says `float.TryParse` reads the number with the current culture. Today that parse happens when `Update` takes the cutin off the queue, not when it is queued. Parsing eagerly in `Add` would move the moment the culture is read. Lazy getters keep the moment where it is, and they also keep `data` the single source of truth, since it stays a public field on the record.

I also considered giving cutins and dialogs separate record types, because their layouts have nothing in common. That would change how the two static lists are typed. `Add` builds the record before it knows which list it joins, so it would have to branch earlier. Meanwhile `_showing`, `SetDialogId` and `ShowPage` would all be retyped for no gain in behaviour. Named index constants were another option, but they would only replace the literal indices. The real duplication is the pairing of bound checks with fallbacks, and that differs per field: "missing seconds is 0", "missing sound is empty", "short dialog text is the last field". Properties capture those rules. Constants would not.

`CutinSound` returns the empty string when there are fewer than four fields. The play condition in `Update` then becomes `info.CutinSound.Length > 0`. This matches the old `info.data.Length > 3 && info.data[3].Length > 0`. The old short-circuit never read `data[3]` when it was missing, and `string.Split` never yields a null element, so reading `Length` on the property is always safe. The sound name passed to `PlaySound` is the same string as before.

`CutinText` keeps relying on `data[0]` existing. `Add` still turns a null data string into `""` before splitting, so the array always has at least one element. I update that comment, which currently says data[0] exists "for Update and ShowPage". After the change the readers are the `Info` properties. Leaving the old wording would point readers at code that no longer indexes the array.

Take the cutin string "Hello,3". Today `Update` splits it into `["Hello", "3"]`, sets the text to "Hello", parses 3, holds the cutin until three real-time seconds have passed, and plays nothing because the length is not greater than 3. Under the new lines, `CutinText` is "Hello", `CutinSeconds` is 3 and `CutinSound` is "". The text, the end time and the silence are all the same. A string like "Done,abc,img,se" gives text "Done" and time 0, so the next cutin can replace it on the following frame. It plays "se" in both versions, because the failed parse returns 0 in the getter exactly as it set 0 before.

For dialogs, the page "bg,icon,Guide,page one" has four fields. Today `ShowPage` sets the name to "Guide" and the text to "page one", and logs "[Info 1] Guide: page one [Next]" when queued under number 1. The new `DialogName` and `DialogWord` return the same two strings, and the log line is built from them unchanged, with `page.id` in place of `this._showing[0].id`. A bare "Hi" splits to one field. Today the name is "" and the text is `d[0]`, which is "Hi". The getters return "" and `data[data.Length - 1]`, which is again "Hi". A three-field page "a,b,c" still shows no name and the text "c", because the threshold stays at more than three.

The routing in `Add` changes only in spelling. `info.IsCutin` is `id == 0`, and the record is built before either test, so both the list choice and the decision to touch `Instance` read the same property. Callers that queue with number 0, such as the talisman unlock cutin, still create the canvas at once. Callers that queue other numbers still wait for a screen to call `SetDialogId`.

`SetDialogId` keeps its order of operations: gather the matches in queue order, run the callback at once if there are none, otherwise remove them from the shared queue, append them to `_showing` and open the modal. The only difference is that one predicate instance serves both the gathering and the removal. `IsDialogingCount` still counts without removing. The map screens check the count before they call `SetDialogId` with the same number, and that still returns the same values.

Nothing here touches the modal flow. `OnOpen`, `OnClose`, `OnNext`, the `IsShow` guard and the callback hand-off all stay outside the regions I am changing. The public surface of the class is also unchanged: `QueueInfo`, `QueueInfoNow`, `Instance`, `IsDialogingCount` and `SetDialogId` keep their signatures. `Info` is a private nested class, so its new members are invisible outside the file. `Predicate<T>` comes from `System`, which the file already imports.

The existing test queues two number-1 pages and later expects zero left for that number, which is probably checked after a `SetDialogId(1)` call, and that still holds. A sharper test would queue a cutin with a missing or non-numeric seconds field and one with no sound field, and check that neither throws and that the first shows with no delay. It would also queue a single-field dialog page and a four-field page, and confirm the name and text that `ShowPage` puts on the panel in each case. Those cases pin down exactly the fallback rules that now live on the record instead of in the drawing code.

@@ -27,13 +27,65 @@
 	{
 		/// <summary>
 		/// One queued notice: its number, its comma-split fields, and the type string given by the
-		/// caller.
+		/// caller. The field layout of both kinds of notice is read only through the properties
+		/// below, so Update and ShowPage do not index data themselves.
 		/// </summary>
 		private class Info
 		{
 			public int id;
 			public string[] data;
 			public string type;
+
+			/// <summary>Number 0 is a cutin; every other number is a dialog page.</summary>
+			public bool IsCutin
+			{
+				get { return this.id == 0; }
+			}
+
+			// Cutin fields: "文,秒,画像,音"
+
+			/// <summary>The cutin text, field 0. Add makes sure data has at least one field.</summary>
+			public string CutinText
+			{
+				get { return this.data[0]; }
+			}
+
+			/// <summary>
+			/// The cutin seconds, field 1. A missing or non-numeric field counts as 0.
+			/// float.TryParse reads the number using the current culture.
+			/// </summary>
+			public float CutinSeconds
+			{
+				get
+				{
+					float time;
+					if (this.data.Length < 2 || !float.TryParse(this.data[1], out time))
+					{
+						return 0f;
+					}
+					return time;
+				}
+			}
+
+			/// <summary>The cutin sound, field 3, or "" when that field is missing.</summary>
+			public string CutinSound
+			{
+				get { return (this.data.Length > 3) ? this.data[3] : ""; }
+			}
+
+			// Dialog fields: "背景,アイコン,名前,文"
+			// With four or more fields, the name is field 2 and the text is field 3. With fewer
+			// fields there is no name and the text is the last field, so "Hi" shows just "Hi".
+
+			public string DialogName
+			{
+				get { return (this.data.Length > 3) ? this.data[2] : ""; }
+			}
+
+			public string DialogWord
+			{
+				get { return (this.data.Length > 3) ? this.data[3] : this.data[this.data.Length - 1]; }
+			}
 		}
 
 		/// <summary>
@@ -113,10 +165,10 @@
 
 		private static void Add(int id, string data, string type, bool now)
 		{
-			// A null data string becomes one empty field, so data[0] always exists for Update and
-			// ShowPage.
+			// A null data string becomes one empty field, so data[0] always exists for the Info
+			// properties.
 			var info = new Info { id = id, data = (data ?? "").Split(','), type = type };
-			List<Info> list = (id == 0) ? _cutins : _dialogs;
+			List<Info> list = info.IsCutin ? _cutins : _dialogs;
 			if (now)
 			{
 				list.Insert(0, info);
@@ -127,18 +179,27 @@
 			}
 			// Only cutins need the canvas at queue time, because its Update is what drains
 			// _cutins. Dialogs wait until a screen calls SetDialogId.
-			if (id == 0)
+			if (info.IsCutin)
 			{
 				// カットインを流す本体を用意する
 				InformationCutinControl ic = Instance;
 			}
 		}
 
+		/// <summary>
+		/// Matches the dialogs queued under number id. Counting, gathering and removing all use
+		/// this one rule.
+		/// </summary>
+		private static Predicate<Info> DialogsOf(int id)
+		{
+			return a => a.id == id;
+		}
+
 		/// <summary>番号 id の読まれていない案内の数</summary>
 		public int IsDialogingCount(int id)
 		{
 			// Counts matching notices without removing them, so the queue is left unchanged.
-			return _dialogs.FindAll(a => a.id == id).Count;
+			return _dialogs.FindAll(DialogsOf(id)).Count;
 		}
 
 		/// <summary>番号 id の案内を出す（無ければすぐ callback）。読み終えると callback を呼ぶ。</summary>
@@ -146,7 +207,9 @@
 		{
 			// Gathers the matching notices in queue order and takes them out of the shared queue.
 			// A later call for the same number then finds none and runs its callback at once.
-			List<Info> list = _dialogs.FindAll(a => a.id == id);
+			// The same predicate serves both steps, so the notices shown are exactly those removed.
+			Predicate<Info> match = DialogsOf(id);
+			List<Info> list = _dialogs.FindAll(match);
 			if (list.Count == 0)
 			{
 				if (callback != null)
@@ -155,7 +218,7 @@
 				}
 				return;
 			}
-			_dialogs.RemoveAll(a => a.id == id);
+			_dialogs.RemoveAll(match);
 			this._showing.AddRange(list);
 			this._callback = callback;
 			CoreModalControl.Instance.ActiveModal(this.gameObject);
@@ -213,23 +276,17 @@
 			}
 			Info info = _cutins[0];
 			_cutins.RemoveAt(0);
-			// "文,秒,画像,音"
-			string text = info.data[0];
-			float time;
-			// A missing or non-numeric seconds field counts as 0. float.TryParse reads the number
-			// using the current culture.
-			if (info.data.Length < 2 || !float.TryParse(info.data[1], out time))
-			{
-				time = 0f;
-			}
+			string text = info.CutinText;
+			float time = info.CutinSeconds;
 			this._cutinText.text = text;
 			this._cutin.SetActive(true);
 			this._cutinEnd = Time.realtimeSinceStartup + time;
 			Debug.Log("[Info] " + text);
-			// The sound is the fourth field. "Hello,3" shows for three seconds with no sound.
-			if (info.data.Length > 3 && info.data[3].Length > 0)
-			{
-				SoundManager5.Instance.PlaySound("", info.data[3], 0f);
+			// "Hello,3" shows for three seconds with no sound.
+			string sound = info.CutinSound;
+			if (sound.Length > 0)
+			{
+				SoundManager5.Instance.PlaySound("", sound, 0f);
 			}
 		}
 
@@ -281,17 +338,14 @@
 			CoreModalControl.Instance.RestorModal(this.gameObject);
 		}
 
-		// "背景,アイコン,名前,文"
 		private void ShowPage()
 		{
-			string[] d = this._showing[0].data;
-			// With four or more fields, the name is field 2 and the text is field 3. With fewer
-			// fields there is no name and the text is the last field, so "Hi" shows just "Hi".
-			string name = (d.Length > 3) ? d[2] : "";
-			string word = (d.Length > 3) ? d[3] : d[d.Length - 1];
+			Info page = this._showing[0];
+			string name = page.DialogName;
+			string word = page.DialogWord;
 			this._name.text = name;
 			this._text.text = word;
-			Debug.Log("[Info " + this._showing[0].id + "] " + (name.Length > 0 ? name + ": " : "") + word + " [Next]");
+			Debug.Log("[Info " + page.id + "] " + (name.Length > 0 ? name + ": " : "") + word + " [Next]");
 		}
 	}
 }
